The wiring undo history fills up with entries that change nothing. Every backup call stores a new snapshot even when the indoor units and remote controls are exactly as in the current history entry. Undo then takes steps that change nothing on screen, and the 50-entry cap is used up by duplicates. Worse, a backup with no change after an undo throws away the redo entries.

A backup that matches the current entry should be ignored: no new entry, no lost redo entries, no pointer move. Callers should be able to tell whether a snapshot was stored.

Today BackUp2Prv starts by calling DeleteHistry(g_HistPointer), which drops every entry after the pointer. It then builds a structWiredUnit array and a two-by-n structRCUnit array from g_IndrUnit and g_RCUnit, sized by g_dtViwIndr.Count. It runs LimitHistory, appends both arrays to the parallel lists and moves the pointer to the new last index. None of this asks whether the new snapshot differs from the one the pointer already sits on. A call with nothing changed still costs an entry.

That produces three visible problems. First, undo steps can restore a state identical to the one on screen, so the user presses undo and nothing happens. Second, LimitHistory removes the oldest entry once the pointer passes 50, so duplicates push real history out. Third, the branch discard happens at the very top of the method. If the user undoes to an earlier state and something then triggers a backup without any real change, the redo entries are gone anyway.

Example one: three entries, pointer 2, and a backup with nothing changed and wb_ClickFlg false, where entry 2 was also taken with no clicks. Today DeleteHistry(2) removes nothing, the snapshot is appended, there are four entries and the pointer is 3. After my change the snapshot equals entry 2, so nothing is stored. The list stays at three entries with the pointer at 2.

Example two: five entries and the pointer moved back to 1 through HistPointer, which restores entry 1 into the live units. A backup with no change follows. Today indices 4, 3 and 2 are deleted, the duplicate is appended, three entries remain and the pointer is 2, so redo to the old states 2 to 4 is lost. After my change, if the rebuilt snapshot equals entry 1, all five entries stay and the pointer stays at 1.

The comparison has to happen before the redo branch is discarded, otherwise the second example still loses data. So I move DeleteHistry(g_HistPointer) below the snapshot build and behind the new check. That is safe because building the arrays only reads g_IndrUnit, g_RCUnit and g_dtViwIndr and never touches the history lists. When the snapshot differs, the order of work that changes the lists is as before. Discard after the pointer, then LimitHistory against the old pointer, then append, then move the pointer to the end. So every entry and pointer value is the same as today.

Which fields count? Exactly the ones DoUndo_Histry writes back. For units: Text, index, IndoorName, Address, INDR_Index, ImageControl, both RcType slots, RCGr, WireDan and IsClicked. For each remote slot: Text, index, subindex, RCType and RCTypeName. IsClicked belongs in the list because a restore applies it. A snapshot taken with wb_ClickFlg false differs from one holding clicked units, and that difference is worth an entry. I compare the snapshot just built, not the live units, against the stored entry. That way the wb_ClickFlg rule applies identically on both sides.

I use object.Equals for each field instead of writing type-specific comparisons. I do not want to assume the field types of these structures beyond what the copy code shows. Strings and value types compare by value. Anything that only compares by reference simply counts as different, and then the snapshot is stored just as it is today. The comparison can therefore only suppress a snapshot when it is really equal. It never drops a real change.

The shape is checked too. The snapshot arrays are sized from g_dtViwIndr.Count at backup time, so an entry taken before the indoor view changed can have a different length. If the unit count or either dimension of the remote array differs, the snapshots are not the same and the new one is stored. A pointer outside the list also means no match. That covers the empty list right after DeleteHistry() in initHistory, so initHistory still always leaves one base entry with the pointer at 0.

I considered doing the check in the callers before they call BackUp2Prv, or comparing live units against the stored entry inside DoUndo_Histry's loop. The first spreads the same field list over several forms. The second mixes restore and record logic. The method that builds the snapshot already knows every field. Keeping the check there means only one list of fields sits next to the copy code, and the two will drift less.

To let callers know whether anything was recorded, BackUp2Prv returns bool: true when a snapshot was stored, false when it matched the current entry. Changing void to bool keeps every existing statement call compiling, such as the plain BackUp2Prv(false) call in the main drawing code. Probably nobody binds the method to a void delegate, but that still has to be checked. HistListNos and HistPointer keep their meaning. The form's check for HistListNos greater than zero and its increment of HistPointer by pi_Kind work as before. There are just fewer duplicate steps to walk through.

There is one effect on undo after a restore. DoUndo_Histry calls makeRCGrInfo at the end, which probably rebuilds RCGr on the live units. If that produces a value that differs from the stored one, the next backup still records an entry. That is no worse than today, and it is correct, since the live state does differ.

The comments need to follow the change. The header summary says BackUp2Prv records snapshots; it should say identical ones are skipped. The comment about dropping snapshots after the pointer now belongs beside the moved call. The initHistory remark should state why its single base snapshot is always stored.

A test should pin down several cases. Two back-to-back backups with no changes leave HistListNos unchanged, and the second returns false. A change to one unit's Address or one remote's RCType makes the next backup return true and grow the list by one. After setting HistPointer back by two on a five-entry list, a backup without changes keeps all five entries and the pointer at its value. A real change at that point still cuts the list to pointer plus two entries. It should also show that a backup with wb_ClickFlg true while a unit is clicked is stored after one taken with false. Finally, a view with a different row count than the stored entry must always store.

LimitHistory is unchanged and still runs only on the store path. Its condition on the pointer being above 50 and its removal from both lists at index 0 behave as now. The two lists stay aligned because both the skip path and the store path treat them together.

@@ -4,8 +4,9 @@
  * remote-control settings. The constructor builds the drawing tools and an empty history. A caller
  * then picks one initialize_GraphicBias variant to set the layout and assigns bitMap, which
  * creates the Graphics surface used for drawing. set_drawTypePs loads per-series wiring strings,
- * current and leakage limits from master and project data. BackUp2Prv records snapshots, and
- * setting HistPointer copies a stored snapshot back into the live unit arrays.
+ * current and leakage limits from master and project data. BackUp2Prv records snapshots, skipping
+ * one that is identical to the entry at the history pointer, and setting HistPointer copies a
+ * stored snapshot back into the live unit arrays.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -1095,11 +1096,9 @@
         /// 
         /// </summary>
         /// <param name="wb_ClickFlg"></param>
-        public void BackUp2Prv(bool wb_ClickFlg)
-        {
-            // Drops any snapshots after the current pointer before saving, so saving after an undo
-            // discards the redo branch.
-            DeleteHistry(g_HistPointer);
+        /// <returns>true when a snapshot was stored, false when it matched the current entry</returns>
+        public bool BackUp2Prv(bool wb_ClickFlg)
+        {
             // Snapshot arrays are sized by the view row count, so g_IndrUnit and the second
             // dimension of g_RCUnit must hold at least that many entries.
             structWiredUnit[] lsWk = new structWiredUnit[g_dtViwIndr.Count];
@@ -1143,6 +1142,15 @@
                     rcWk[jj, ii].RCTypeName = g_RCUnit[jj, ii].RCTypeName;//'2005/09/13 Add
                 }
             }
+            // A snapshot identical to the entry at the pointer is not stored. The history, the
+            // redo entries after the pointer and the pointer itself stay as they are.
+            if (IsSameAsHistory(g_HistPointer, lsWk, rcWk))
+            {
+                return false;
+            }
+            // Drops any snapshots after the current pointer before saving, so saving a change
+            // after an undo discards the redo branch.
+            DeleteHistry(g_HistPointer);
             // The limit check runs against the pointer before the new entry is added.
             LimitHistory();
             g_IndrHist.Add(lsWk);
@@ -1150,6 +1158,7 @@
 
             // The pointer moves to the newly added snapshot, which is now the last entry.
             g_HistPointer = g_IndrHist.Count - 1;
+            return true;
         }
         /// <summary>
         /// 内部的履歴制御　50保存
@@ -1165,12 +1174,77 @@
             }
         }
         /// <summary>
+        /// Returns true when the snapshot just built matches the entry at pi_Pointer in every
+        /// field that DoUndo_Histry restores. A pointer outside the list or a different array
+        /// shape never matches. Fields are compared with object.Equals, so values that only
+        /// compare by reference count as different and the snapshot is still stored.
+        /// </summary>
+        private bool IsSameAsHistory(int pi_Pointer, structWiredUnit[] psWk, structRCUnit[,] prcWk)
+        {
+            if (pi_Pointer < 0 || pi_Pointer >= g_IndrHist.Count || pi_Pointer >= g_RCHist.Count)
+            {
+                return false;
+            }
+            structWiredUnit[] lsHist = g_IndrHist[pi_Pointer];
+            structRCUnit[,] rcHist = g_RCHist[pi_Pointer];
+            if (lsHist.Length != psWk.Length
+                || rcHist.GetLength(0) != prcWk.GetLength(0)
+                || rcHist.GetLength(1) != prcWk.GetLength(1))
+            {
+                return false;
+            }
+            for (int ii = 0; ii < psWk.Length; ii++)
+            {
+                if (!IsSameWiredUnit(lsHist[ii], psWk[ii]))
+                {
+                    return false;
+                }
+                for (int jj = 0; jj < prcWk.GetLength(0); jj++)
+                {
+                    if (!IsSameRCUnit(rcHist[jj, ii], prcWk[jj, ii]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 室内機スナップショットの比較（DoUndo_Histryで復元する項目）
+        /// </summary>
+        private bool IsSameWiredUnit(structWiredUnit pa, structWiredUnit pb)
+        {
+            return object.Equals(pa.Text, pb.Text)
+                && object.Equals(pa.index, pb.index)
+                && object.Equals(pa.IndoorName, pb.IndoorName)
+                && object.Equals(pa.Address, pb.Address)
+                && object.Equals(pa.INDR_Index, pb.INDR_Index)
+                && object.Equals(pa.ImageControl, pb.ImageControl)
+                && object.Equals(pa.IsClicked, pb.IsClicked)
+                && object.Equals(pa.RcType[0], pb.RcType[0])
+                && object.Equals(pa.RcType[1], pb.RcType[1])
+                && object.Equals(pa.RCGr, pb.RCGr)
+                && object.Equals(pa.WireDan, pb.WireDan);
+        }
+        /// <summary>
+        /// リモコンスナップショットの比較（DoUndo_Histryで復元する項目）
+        /// </summary>
+        private bool IsSameRCUnit(structRCUnit pa, structRCUnit pb)
+        {
+            return object.Equals(pa.Text, pb.Text)
+                && object.Equals(pa.index, pb.index)
+                && object.Equals(pa.subindex, pb.subindex)
+                && object.Equals(pa.RCType, pb.RCType)
+                && object.Equals(pa.RCTypeName, pb.RCTypeName);
+        }
+        /// <summary>
         /// コンストラクタでは参照できないため、後付
         /// </summary>
         public void initHistory()
         {
             // Clears the history, then stores the current state as the single base snapshot: the
-            // count becomes 1 and the pointer 0, with every unit marked not clicked.
+            // list is empty, so nothing can match and the snapshot is always stored. The count
+            // becomes 1 and the pointer 0, with every unit marked not clicked.
             DeleteHistry();
             BackUp2Prv(false);
         }
